A marker's two alleles are sometimes set up the wrong way round, with Allele 1 carrying the chemistry meant for Allele 2. The only fix today is to edit each allele's base, reporter and quencher by hand. Every single edit reruns validation, so the marker briefly shows false errors such as equal bases or a reporter conflict. We want a single marker-level action that exchanges the chemistry between the two alleles. The assays should keep their names, colors, indices and well placement, and the result should be validated once, after the exchange.

The marker pairs two allele assays. It subscribes `AllelePropertyChanged` to each allele's `PropertyChanged`, and that handler calls `Validate` unconditionally on any property change. `Validate` checks `HasDyeConflict` first and then whether the two `Base` values differ. It sets `IsValid` and `ValidationError` to the first failure it finds, or to true and an empty string.

This works for single, deliberate edits. It works badly when the user wants to reverse the alleles, because that needs three property pairs to change on both assays.

Take a marker built by `AddDefaultMarker`: Allele 1 has base A and FAM, and Allele 2 has base G and VIC. Suppose the user wants the opposite. The first step, setting Allele 1's base to G, makes both bases G. `Validate` runs and reports "Allele 1 and Allele 2 bases should be different". Changing Allele 1's reporter to VIC next probably gives a reporter conflict, so the marker flips to "Invalid Reporter Combination". The marker only settles once the last property is set.

Anything bound to `IsValid` or `ValidationError` sees this flicker. The reversal is also easy to get half done, because nothing treats it as one operation.

I don't want to reassign `Allele1` and `Allele2` to swap the assay objects. Those setters do manage the subscriptions correctly. But the assays carry the names "Allele 1" and "Allele 2", their indices in the study, and their colors. The marker's `Color` getter reads from Allele1, and Allele2 holds the complement. Callers also place these very objects into wells (a well does `WellSlots[1].Assay = marker.Allele2`) and match slots by allele name. Swapping the objects would silently move the wells' data to the other allele and break the name-based matching.

What the user actually wants is for the chemistry to move. So base, reporter and quencher are exchanged between the two existing assays, and everything positional stays put.

The new public method is `SwapAlleleChemistry`. It delegates the field exchange to a private static `ExchangeChemistry(first, second)`. That helper reads the first assay's `Base`, `Reporter` and `Quencher` into locals, copies the second assay's values onto the first, then writes the saved values onto the second. I use `var` for the locals so I don't tie the helper to the exact declared property types. `AddNewAssay` only shows them being assigned `AlleleBase`, `enumReporter` and `enumQuencher` values.

To stop the intermediate states from being reported, I add a `[NonSerialized] private bool _suppressValidation`. `AllelePropertyChanged` returns early while it is set. `SwapAlleleChemistry` sets the flag and runs the exchange inside try/finally, so the flag is always cleared even if an assay setter throws. It then calls `Validate` exactly once.

I keep the flag non-serialized, like the other runtime-only state. After deserialization it comes back as false, which is the correct resting value, so it has no initializer trap like `_isValid` has.

I considered an alternative that the code itself suggests: let every intermediate `Validate` run and rely on the last one. The end state would be the same, but the false errors would still be raised to listeners. I also considered unsubscribing the handler from both alleles during the swap and resubscribing afterwards. That touches the same wiring that the `Allele1` and `Allele2` setters own, and risks double subscription if something goes wrong. A flag checked in the one handler is smaller and cannot leave the subscriptions inconsistent.

The method also does not raise a marker-level `PropertyChanged` of its own. `Color` comes from Allele1's color, which is untouched, and `Name`, `Index` and `AssayRole` do not change. Each assay probably still raises its own notifications for `Base`, `Reporter` and `Quencher`, so views bound to the alleles update normally. The final `Validate` raises `IsValid` and `ValidationError` as usual.

Now the worked example under the new lines. Allele 1 starts with A/FAM/None and Allele 2 with G/VIC/None. After `SwapAlleleChemistry`, Allele 1 is G/VIC/None and Allele 2 is A/FAM/None. `Validate` runs once, finds no dye conflict (the same pair of reporters as before, just reversed, assuming `HasDyeConflict` is symmetric, which still has to be checked) and finds different bases. It leaves `IsValid` true and `ValidationError` empty, and no error is raised in between.

A second case is an already invalid marker where both alleles have base A. The swap exchanges the values and the single `Validate` still reports the bases message. The operation neither hides nor creates errors; it only reflects the final state.

There are a few edge cases. If both allele references point at the same assay, the exchange writes each value back onto itself, and validation runs once as usual. If either allele is unassigned, the method dereferences null. That matches `IsSelected`, `Color` and `AssayRole`, which also require both alleles, and the doc comment states the requirement. The method does not touch `AssayRole`, colors, names or indices, so `Equals`, `IsIdMatch` and the existing callers see the same results as before apart from the exchanged chemistry. I also update the file's header comment so it mentions the new operation. The `AllelePropertyChanged` doc comment gets updated too, since its claim that any change reruns validation is no longer true during a swap.

A test should pin down several things. After a swap, the base, reporter and quencher are exchanged while each assay's `Name`, `Color` and `Index` are unchanged. The marker's `IsValid` and `ValidationError` are raised once each for the swap and never report the equal-bases message in between. Calling the method twice restores the original chemistry. An ordinary single-property change on an allele afterwards still triggers validation, which shows the flag is cleared.

@@ -4,7 +4,9 @@
  * allele the complement of the first. The marker listens to each allele's PropertyChanged and
  * reruns Validate, which flags reporter dye conflicts or equal bases. AddDefaultMarker builds a
  * marker together with its two assays and appends the assays to the study. Matching uses the name
- * alone, while Equals also compares color and allele names.
+ * alone, while Equals also compares color and allele names. SwapAlleleChemistry exchanges base,
+ * reporter and quencher between the two alleles, leaving names, colors and indices in place, and
+ * validates once when the exchange is complete.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
 
         [NonSerialized]
         private bool _isValid = true;
+
+        /// <summary>
+        /// Set while SwapAlleleChemistry rewrites both alleles, so that intermediate states (for
+        /// instance both alleles briefly sharing a base) are not reported as validation errors.
+        /// </summary>
+        [NonSerialized]
+        private bool _suppressValidation;
 
         #endregion
 
@@ -121,10 +130,15 @@
 
         /// <summary>
         /// Any property change on either allele reruns validation, not just changes to reporter or
-        /// base.
+        /// base. While SwapAlleleChemistry is running the handler does nothing; the swap validates
+        /// once when it is done.
         /// </summary>
         private void AllelePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_suppressValidation)
+            {
+                return;
+            }
             Validate();
         }
 
@@ -247,6 +261,26 @@
         public void SelectInSilentMode(bool value)
         {
             _isSelected = value;
+        }
+
+        /// <summary>
+        /// Exchanges base, reporter and quencher between Allele1 and Allele2. The assays stay where
+        /// they are, with their names, colors and indices, so wells holding them keep them and the
+        /// marker color is unchanged. Validation runs once after the exchange instead of after each
+        /// property. Both alleles must already be assigned.
+        /// </summary>
+        public void SwapAlleleChemistry()
+        {
+            _suppressValidation = true;
+            try
+            {
+                ExchangeChemistry(Allele1, Allele2);
+            }
+            finally
+            {
+                _suppressValidation = false;
+            }
+            Validate();
         }
 
         /// <summary>
@@ -339,6 +373,25 @@
             return allele.Name == assay.Name;
         }
 
+        /// <summary>
+        /// Moves the first assay's base, reporter and quencher to the second and the second's to the
+        /// first; nothing else on either assay is touched.
+        /// </summary>
+        private static void ExchangeChemistry(Assay first, Assay second)
+        {
+            var firstBase = first.Base;
+            var firstReporter = first.Reporter;
+            var firstQuencher = first.Quencher;
+
+            first.Base = second.Base;
+            first.Reporter = second.Reporter;
+            first.Quencher = second.Quencher;
+
+            second.Base = firstBase;
+            second.Reporter = firstReporter;
+            second.Quencher = firstQuencher;
+        }
+
         #endregion
     }
 }
